The service already works out how many talker streams have a streaming listener on the primary and on the secondary network, but only analytics ever receives those numbers. Other parts of the program cannot read them, cannot learn when they change, and cannot ask which listeners a given talker stream is feeding. Make all of this available from the service: the current counts for both networks taken together, a notification whenever either count changes, including when stopping the service resets them, and the streaming listeners of one talker stream. What analytics receives must stay as it is.

The service keeps two maps, `_streamsOnPrimaryNetwork` and `_streamsOnSecondaryNetwork`, from a talker stream to the set of listeners that are streaming from it. The number of keys in each map is the number of talker streams in real use on that network. Both maps are private, and the only place their size goes is the analytics service, through calls such as `CollectSecondaryNetworkTalkerStreamCount`.

So a screen that wants to show how loaded each network is has to start again from the online connections and redo the bookkeeping: pick the streaming ones, split them by interface, group them by talker. That repeats rules this class already applies, and the two versions can drift apart. The same goes for the question of who is interrupted if a talker stream is touched; the sets hold that answer, but nothing hands it out.

What I want is three things resting on the same state: a read of both counts, an event when a count moves, and a lookup of the listeners for one talker stream. I don't want a second calculation. If the numbers come from the maps analytics uses, the program and analytics cannot disagree about what a talker in use is.

For the counts I prefer one small object carrying both numbers over two separate integer properties. With two properties a caller can read the primary count, have a change land, and then read a secondary count from a later moment. `GetTalkerStreamCounts` takes `_onlineConnectionsLock` and reads both sizes inside it, so the pair always belongs together. The event carries the same object, so a handler has no need to call back just to learn the values.

The event belongs at the end of `OnOnlineStreamConnectionUpdated`, after the analytics call. The comment there says analytics hears only of changes in the number of talkers, and the early return when `updated` is false enforces it. Raising `TalkerStreamCountsChanged` past that return gives it the same rule without new state, and putting it after the analytics call means a handler that throws cannot stop analytics from getting its number.

Take a talker T on interface 0 with nothing else running. It gains listener L1, then L2. Today analytics receives a primary count of 1 when L1 arrives, nothing when L2 arrives, and no other code learns anything. With the new behaviour analytics receives exactly the same, and subscribers get one event with `PrimaryNetwork` 1 and `SecondaryNetwork` 0. In between the two arrivals `GetStreamingListeners(T)` gives L1 alone, and afterwards L1 and L2. When L1 leaves there is no event; when L2 leaves there is one more, with 0 and 0.

`Stop` needs attention of its own. It clears the two tables under the lock and then clears the talker maps after letting the lock go, which its own comment admits. That is also at odds with the description of `_onlineConnectionsLock`, which says it is held around calls that change the talker maps. While nobody could read the maps from outside this hardly mattered. Once there is a public read, a caller could arrive between the two clears and get a zero for the primary network next to an old number for the secondary one. I therefore move both clears inside the same lock as the tables.

`Stop` also has to announce the reset, or a subscriber would keep showing the last counts for a service that is no longer running. Suppose two talkers are counted on the primary network and one on the secondary. Today `Stop` empties the maps and says nothing about it. With the change it remembers that something was counted, sends the removed events and the empty online collection as it does now, and then raises one counts event, normally with 0 and 0. If nothing was counted beforehand, the numbers have not moved and no event is raised.

I considered sending fixed zeros from `Stop`, but I read the live counts instead. An adapter event already being handled on another thread can probably still reach the maps between the clear and the final block. In that case a hard zero would contradict the maps, while a fresh read under the lock reports what is really there. The same helper, `RaiseTalkerStreamCountsChanged`, then serves both call sites.

Analytics stays silent on `Stop`, as today. The comment already treats that as deliberate, and a zero sent on every shutdown would change the collected figures. I keep that remark next to the clears so the difference between the event and analytics is stated where someone would wonder about it.

For the listener lookup, a talker stream could have entries in both maps, so I merge the two sets into a fresh `HashSet`, which also keeps a listener from being listed twice. The copy matters because the stored sets are plain `HashSet` instances that only the lock protects; handing one out would let a caller enumerate it while an update changes it. A talker stream nobody is streaming from yields an empty collection, which is the natural answer and spares callers a null check.

There is an ordering detail that deserves a comment on the event. `OnlineStreamConnectionUpdated` for a connection is raised before the maps are brought up to date, so a handler of that event that asks for the counts still gets the old ones. I leave that order alone, since existing subscribers may depend on it, and point people at the new event for the settled numbers. The new event also fires while the lock is held, as the online events do. Reading the counts from inside a handler works because the lock is re-entrant on one thread, but a handler that blocks waiting for another thread to read them would hang, and the comment should warn of that.

The members sit on `StreamConnectionsService` itself. `IStreamConnectionsService` is defined elsewhere, and extending it would force every other implementation, probably including test doubles, to follow. Whether it should grow later still has to be checked against who ends up consuming this; until then a consumer works with the concrete class. Existing users are unaffected, because an event without subscribers does nothing and no existing signature moves.

Tests should pin down the first and last listener cases with their exact counts, the absence of an event for a second listener, and a secondary-network talker changing only the secondary number. For `Stop`, they should check a single event with zeros when something was counted, none when nothing was, and no extra analytics call in either case. For the lookup, one test should hold on to a returned collection, let another listener join, and confirm that the earlier result keeps its contents.

@@ -5,8 +5,11 @@
  * device-online changes add or drop entries in the second table only. Each change raises a
  * per-item event followed by a whole-collection snapshot event. Online changes also update
  * per-network maps from talker stream to its streaming listeners, and analytics receives the
- * talker count whenever a talker gains its first listener or loses its last. Start must run before
- * any events flow, and Stop clears all state and reports every entry as removed.
+ * talker count whenever a talker gains its first listener or loses its last. The same change is
+ * raised as an event for the rest of the program, which can also ask for the current counts and
+ * for the streaming listeners of one talker stream. Start must run before any events flow, and
+ * Stop clears all state, reports every entry as removed and, if any talker was counted, raises
+ * the talker counts once more.
  */
 using Communication.Dto.Controller;
 using Communication.Dto.StreamConnection;
@@ -22,6 +25,36 @@
 
 namespace Model.StreamConnections
 {
+    /// <summary>
+    /// How many talker streams have at least one online, streaming listener on each network. Both
+    /// numbers are taken at the same moment.
+    /// </summary>
+    public sealed class TalkerStreamCounts
+    {
+        public TalkerStreamCounts(int primaryNetwork, int secondaryNetwork)
+        {
+            PrimaryNetwork = primaryNetwork;
+            SecondaryNetwork = secondaryNetwork;
+        }
+
+        public int PrimaryNetwork { get; }
+
+        public int SecondaryNetwork { get; }
+    }
+
+    /// <summary>
+    /// Carries the talker stream counts of both networks as they are after the change.
+    /// </summary>
+    public class TalkerStreamCountsChangedEventArgs : EventArgs
+    {
+        public TalkerStreamCountsChangedEventArgs(TalkerStreamCounts counts)
+        {
+            Counts = counts;
+        }
+
+        public TalkerStreamCounts Counts { get; }
+    }
+
     public class StreamConnectionsService : IStreamConnectionsService, IStartableService
     {
         /// <summary>
@@ -35,9 +68,9 @@
         /// </summary>
         private readonly ConcurrentDictionary<StreamConnectionId, OnlineStreamConnection> _onlineStreamConnections;
         /// <summary>
-        /// Held around compound updates of _onlineStreamConnections, around calls that change the
-        /// talker maps, and while raising online events, so those events fire in the order the
-        /// changes were made.
+        /// Held around compound updates of _onlineStreamConnections, around calls that read or
+        /// change the talker maps, and while raising online and talker count events, so those
+        /// events fire in the order the changes were made.
         /// </summary>
         private readonly object _onlineConnectionsLock;
 
@@ -60,6 +93,14 @@
 
         public event EventHandler<OnlineStreamConnectionsCollectionChangedEventArgs>? OnlineStreamConnectionsChanged;
         public event EventHandler<OnlineStreamConnectionUpdatedEventArgs>? OnlineStreamConnectionUpdated;
+
+        /// <summary>
+        /// Raised when the number of talker streams in use changes on either network.
+        /// OnlineStreamConnectionUpdated for the same connection comes first, while the counts are
+        /// still the old ones. Handlers run under the online connections lock, so they must not
+        /// wait for another thread that reads the counts.
+        /// </summary>
+        public event EventHandler<TalkerStreamCountsChangedEventArgs>? TalkerStreamCountsChanged;
 
 
         /// <summary>
@@ -105,16 +146,20 @@
             var currentConnections = GetAvailableConnections();
             var onlineConnections = GetOnlineStreamConnections();
 
+            bool hadTalkerStreams;
+
             lock (_onlineConnectionsLock)
             {
                 _streamConnections.Clear();
                 _onlineStreamConnections.Clear();
-            }
-
-            // The talker maps are cleared without the lock, and no analytics count is sent for
-            // this reset.
-            _streamsOnPrimaryNetwork.Clear();
-            _streamsOnSecondaryNetwork.Clear();
+
+                // Both talker maps are cleared under the lock, so GetTalkerStreamCounts never
+                // returns one network reset and the other not. No analytics count is sent for this
+                // reset.
+                hadTalkerStreams = !_streamsOnPrimaryNetwork.IsEmpty || !_streamsOnSecondaryNetwork.IsEmpty;
+                _streamsOnPrimaryNetwork.Clear();
+                _streamsOnSecondaryNetwork.Clear();
+            }
 
             foreach (var connection in currentConnections)
             {
@@ -133,6 +178,12 @@
                 }
 
                 OnlineStreamConnectionsChanged?.Invoke(this, new OnlineStreamConnectionsCollectionChangedEventArgs(Array.Empty<OnlineStreamConnection>()));
+
+                // The counts only moved if some talker was counted before the reset.
+                if (hadTalkerStreams)
+                {
+                    RaiseTalkerStreamCountsChanged();
+                }
             }
         }
 
@@ -146,6 +197,45 @@
         public IReadOnlyCollection<OnlineStreamConnection> GetOnlineStreamConnections()
         {
             return new ReadOnlyCollection<OnlineStreamConnection>(_onlineStreamConnections.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the number of talker streams in use on each network, by the same rule as the
+        /// counts sent to analytics.
+        /// </summary>
+        public TalkerStreamCounts GetTalkerStreamCounts()
+        {
+            // Both maps are read under the lock, so the two numbers belong to the same moment.
+            lock (_onlineConnectionsLock)
+            {
+                return new TalkerStreamCounts(_streamsOnPrimaryNetwork.Count, _streamsOnSecondaryNetwork.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the listener streams currently streaming from the given talker stream, on
+        /// either network. The result is empty when nothing is streaming from it.
+        /// </summary>
+        public IReadOnlyCollection<ListenerStreamId> GetStreamingListeners(TalkerStreamId talkerStreamId)
+        {
+            // The stored sets are copied under the lock, because they are plain HashSets that
+            // later updates change in place.
+            var listenerIds = new HashSet<ListenerStreamId>();
+
+            lock (_onlineConnectionsLock)
+            {
+                if (_streamsOnPrimaryNetwork.TryGetValue(talkerStreamId, out var primaryListenerIds))
+                {
+                    listenerIds.UnionWith(primaryListenerIds);
+                }
+
+                if (_streamsOnSecondaryNetwork.TryGetValue(talkerStreamId, out var secondaryListenerIds))
+                {
+                    listenerIds.UnionWith(secondaryListenerIds);
+                }
+            }
+
+            return new ReadOnlyCollection<ListenerStreamId>(listenerIds.ToArray());
         }
 
         public bool HasAnyAudioConnection()
@@ -309,9 +399,9 @@
                 updated = RemoveValueAndKeyIfEmpty(streamsOnNetwork, connection.Core.Id);
             }
 
-            // Analytics hears only of changes in the number of talkers. For example, talker T
-            // gaining listeners L1 then L2 reports once (on L1); losing L1 then L2 reports once
-            // more (on L2, when T's set empties).
+            // Analytics and TalkerStreamCountsChanged hear only of changes in the number of
+            // talkers. For example, talker T gaining listeners L1 then L2 reports once (on L1);
+            // losing L1 then L2 reports once more (on L2, when T's set empties).
             if (!updated)
             {
                 return;
@@ -325,6 +415,15 @@
             {
                 _analyticsService.CollectSecondaryNetworkTalkerStreamCount(_streamsOnSecondaryNetwork.Count);
             }
+
+            RaiseTalkerStreamCountsChanged();
+        }
+
+        private void RaiseTalkerStreamCountsChanged()
+        {
+            // Callers hold _onlineConnectionsLock, so the counts sent are the ones left by the
+            // change being reported.
+            TalkerStreamCountsChanged?.Invoke(this, new TalkerStreamCountsChangedEventArgs(GetTalkerStreamCounts()));
         }
 
         private void OnlineMilanDevicesCollectionChanged(object? sender, DeviceCollectionChangedEventArgs e)
